Double attributes in the device and slide configuration cannot be written in scientific notation. The reader keeps only digits, minus signs and separators, and stops at the first other character. So a factor written as "1e-3" is read as 1 instead of 0.001, and loads silently with a value a thousand times too large. A leading plus sign, as in "+5", makes loading fail. Exponents, with or without a sign, and a leading plus should be understood. Unit text after the number, such as "5em" or " 12,5 Hz", must keep working as before.

StringToDouble trims the text and walks it one character at a time. Digits and '-' are copied, and every comma or point becomes a point. At the first other character it stops, and whatever has been collected goes to double.Parse with the invariant culture. This is the "leading number" behaviour the header comment promises, and it is what lets " 12,5 Hz" come out as 12.5.

The trouble is that 'e' and 'E' count as "other characters". For "1e-3" the loop copies "1", stops at 'e' and returns 1.0. No exception is raised, so a k factor or a limit written in scientific notation loads with a wrong value, and nothing signals it. That is worse than a crash. Small scaling factors are exactly where someone would naturally write an exponent. The leading plus sign fails the other way: for "+5" the loop stops at once, the builder is empty, and double.Parse throws a FormatException.

The fix belongs inside StringToDouble. GetDouble only picks the attribute name and passes the text on, so every double reader in the program gains the feature at once. The mantissa loop stays exactly as it is, so the existing cases keep behaving the same, including the ones that throw today. "1.2.3" still becomes "1.2.3", and "10-20" still keeps its inner minus, and double.Parse still rejects both. I am not trying to make the scanner stricter or more forgiving in any other way.

A leading '+' is handled before the loop. If the first character of the trimmed text is '+', it is copied into the builder and scanning starts at position 1. I copy it rather than skip it on purpose. If it were skipped, "+-5" would quietly turn into -5, while today it throws. Copied, the text reaches double.Parse as "+-5" and still fails. A lone "+" gives "+", which double.Parse rejects just as it rejects an empty string now.

For the exponent, the loop has to tell me where it stopped, so the foreach becomes a for over a position that lives outside the loop. After the loop, if that position points at 'e' or 'E', a small private helper reads the exponent from there. It takes an optional sign and then the digits, and returns "e" followed by the sign and digits. If no digit follows, it returns an empty string. That fallback matters because an 'e' right after a number may just as well start a unit. "5em" must stay 5 and "3E" must stay 3, not become a parse error. Only a complete exponent is taken. double.Parse with the invariant culture and its default styles already accepts "e" notation, so the builder text such as "1.5e-3" needs no further conversion.

I considered turning the whole thing into a strict number grammar, with at most one separator and a sign only at the front. It would be cleaner, but it would change which inputs throw and which quietly stop. Existing configuration files might depend on either, and the task does not ask for that. I also considered handing the whole trimmed text to double.TryParse first. That fails on the unit suffixes and on the comma separator the file deliberately supports. The small post-loop step keeps every current result and only extends the one place where the text used to be cut off too early.

Some examples, current lines against new lines. "1e-3" gives 1 today and 0.001 afterwards. " 1,5E+2 kW" gives 1.5 today and 150 afterwards, because the comma still becomes a point and the exponent "E+2" is copied as "e+2". "+5" throws today and gives 5 afterwards. "5e-" gives 5 both times, because the helper finds no digit after the sign and contributes nothing. " 12,5 Hz" gives 12.5 both times, since the loop stops at the space, and a space is not 'e'.

Some edge cases need care. "e5" on its own gives an empty mantissa and a builder holding "e5", which double.Parse rejects, so it still throws as it does today. A mantissa ending in a separator, as in "1.e3", reaches double.Parse as "1.e3". A very large exponent such as "1e999" is left to double.Parse's own handling of out-of-range values. I do not add special treatment for it. The helper uses char.IsDigit, like the mantissa loop, so the two halves agree on what a digit is.

The comments have to follow the code. The file header says doubles take the leading number with either separator; it should now also mention the optional plus sign and exponent. The comment inside StringToDouble describes copying digits and minus signs and stopping at the first other character. It should now say that an 'e' followed by digits continues the number and that a bare 'e' does not. The GetDouble comment about the empty string throwing stays true, because an empty string still yields an empty builder.

Callers need no change. Every current use passes attribute names like "minValue" or "k" and receives the same values for the same text. Only text that used to be truncated at an exponent, or rejected for a leading plus, now reads differently. StringToInt and both GetInt overloads are untouched, so modbusFunction, regNumber, bitNumber and group behave exactly as before.

Tests should pin down "1e-3" as 0.001, "2,5E+2" as 250, "+5" as 5, "5em" as 5, "3E" as 3 and " 12,5 Hz" as 12.5. They should also keep throwing cases: "+-5", "1.2.3" and the empty string should each still raise FormatException. The existing GetDouble assertions for minValue 12.5 and k 0.01 must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read numeric XmlElement attributes. Unsigned integers accept decimal or
- * hex, and doubles take the leading number of the text with either decimal separator.
+ * hex, and doubles take the leading number of the text with either decimal separator, an optional
+ * leading plus sign and an optional exponent such as "e-3".
  */
 namespace FrequencyConverterMonitor
 {
@@ -70,13 +71,22 @@
         }
         public static double StringToDouble(string v)
         {
-            // Copies digits and minus signs, turns each comma or point into a point and stops at
-            // the first other character, so " 12,5 Hz" gives 12.5; an empty result or two
-            // separators make double.Parse throw FormatException.
+            // Copies a leading plus sign, then digits and minus signs, turns each comma or point
+            // into a point and stops at the first other character, so " 12,5 Hz" gives 12.5. An
+            // 'e' or 'E' followed by digits, with an optional sign, is kept as the exponent, so
+            // "1e-3" gives 0.001 and "1,5E+2 kW" gives 150, while "5em" and "3E" give 5 and 3.
+            // An empty result or two separators make double.Parse throw FormatException.
             StringBuilder sb = new StringBuilder();
             var s = v.Trim();
-            foreach (var ch in s)
+            int pos = 0;
+            if (s.Length > 0 && s[0] == '+')
             {
+                sb.Append('+');
+                pos = 1;
+            }
+            for (; pos < s.Length; pos++)
+            {
+                var ch = s[pos];
                 if (char.IsDigit(ch) || ch == '-')
                 {
                     sb.Append(ch);
@@ -91,7 +101,35 @@
                     break;
                 }
             }
+            if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+            {
+                sb.Append(ReadExponent(s, pos));
+            }
             return double.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the exponent that starts at the 'e' or 'E' at position start and returns it as
+        /// "e" with its optional sign and digits, or an empty string when no digit follows, so
+        /// that a unit such as "em" is not taken for an exponent.
+        /// </summary>
+        private static string ReadExponent(string s, int start)
+        {
+            int pos = start + 1;
+            var exp = new StringBuilder("e");
+            if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+            {
+                exp.Append(s[pos]);
+                pos++;
+            }
+            int digits = 0;
+            while (pos < s.Length && char.IsDigit(s[pos]))
+            {
+                exp.Append(s[pos]);
+                pos++;
+                digits++;
+            }
+            return digits > 0 ? exp.ToString() : string.Empty;
         }
 
     }
